Copying the current layout name on AutoCAD is fragile and often silent. If AutoCAD returns no name, nothing happens and the user gets no hint why. If another program is holding the Windows clipboard at that moment, the clipboard call throws and the copy fails, probably taking the command down with it. On success, the status note says "View Name" even though the AutoCAD button is captioned as copying a layout name.

The AutoCAD copy should cope with a briefly busy clipboard and always tell the user what happened. The wording should speak of the layout name.

The AutoCAD half of the copy action is short. Platform_CopySheetTitle_Acad creates an ACADManager, asks it for CopyCurrentViewSheetName, and passes the result straight to Clipboard.SetText when it is non-empty. After that it sets the status note "View Name copied". When the name is null or empty, the method skips the block. The clipboard stays as it was and no status note appears, as the comment above the call says. The routing method Platform_CopySheetTitle reaches this through the Globals.PlatformType switch, and the view model calls it from its copy command.

There are three weaknesses, and all of them belong to this one action. The first is the empty-name case. It gives the user no feedback at all: they press the button, nothing lands on the clipboard, and the panel looks as if it ignored the click. The second is the clipboard call. System.Windows.Clipboard.SetText opens the Win32 clipboard. If another process has it open, which happens often with clipboard managers, remote desktop sessions and AutoCAD itself, the call throws a COMException. Nothing in this method catches that, so the exception goes up into the command handler and probably further into the host. The third is the message text. Platform_Initialize_Acad sets SheetLayoutName to "Copy Layout Name", so the AutoCAD button is about a layout, yet the confirmation says "View Name copied". That is Revit wording carried over.

I want the AutoCAD copy to end in exactly one of three visible outcomes, each with its own status note. First, there is no name to copy and the clipboard is untouched. Second, the name was copied. Third, the clipboard stayed busy and the name was not copied. I also want a busy clipboard to be retried a few times before the action gives up, because a lock on the clipboard is usually gone within milliseconds.

WPF's Clipboard has no retry overload. SetDataObject with a copy flag exists, but it fails in the same way on a locked clipboard. So I will write a small loop around Clipboard.SetText. It returns true on the first success. On a COMException it waits and tries again. If every attempt fails it returns false. The attempt count and the pause go into two private constants, AcadClipboardAttempts at 5 and AcadClipboardRetryDelay at 40 milliseconds. Both carry an Acad prefix, because this is a partial class and the Revit half may declare its own names. Five attempts with four pauses between them block the UI thread for at most 160 milliseconds in the worst case. A user will not notice that after a button press. A longer wait would start to feel like a hang.

I catch COMException only, not Exception. That is the documented failure when the clipboard cannot be opened. Anything else, such as an ACADManager failure, should still surface as it does today, not be reported as a busy clipboard. COMException lives in System.Runtime.InteropServices, so that namespace needs a using next to the existing System ones. Thread.Sleep comes from System.Threading, which the file already imports. System.Timers brings in no conflicting Thread type, so the name resolves cleanly.

The helper is static and takes the text as a parameter. It does not read any view-model state, so it stays easy to reason about. The status notes stay in Platform_CopySheetTitle_Acad, the one place that knows which of the three outcomes happened. I use an early return for the empty name so the happy path reads straight down. The comment that currently says no status note appears in that case becomes false, so I rewrite it to say the clipboard is left alone but the user is told why.

Another option would be a general clipboard helper for the whole view model, used by the Revit copy as well. The Revit copy has its own hook. I don't want this change to alter Revit behaviour or messages, which users there may rely on. The loop is small, and if the Revit side wants the same treatment later, lifting it out is easy. For now it stays AutoCAD-specific, in keeping with the _Acad naming the file already uses.

Here are some concrete cases. Suppose CopyCurrentViewSheetName returns "A1-Plan" and the clipboard is free. Today the clipboard receives "A1-Plan" and the note reads "View Name copied". After the change the clipboard still receives "A1-Plan", on the first attempt with no sleep, and the note reads "Layout Name copied". Now suppose it returns "A1-Plan" but another program holds the clipboard for the whole window. Today SetText throws a COMException out of the command. After the change there are five attempts with 40 millisecond pauses, the helper returns false, and the note reads "Clipboard is in use, layout name not copied". If the lock clears after the second attempt, the third succeeds and the note is the ordinary success message. If the name comes back empty, today nothing happens. After the change the clipboard is untouched and the note reads "No layout name to copy".

Other things stay the same. Platform_CopySheetTitle still routes by Globals.PlatformType, and platforms other than AutoCAD and Revit still do nothing. Initialization, command setup and the loaded hook are untouched, and so is the Revit copy. The only caller-visible differences are on AutoCAD: the new status notes, the changed success wording, and no longer throwing on a busy clipboard. The file header describes the copy hook as reading the layout name into the clipboard. I extend it to mention the retry and the status feedback, so it matches what the code does.

A test should pin down the three outcomes. It needs a stubbed layout name and a way to hold the clipboard open from another thread or process. It should check that an empty name leaves the prior clipboard text in place and sets the no-name note. It should check that a held clipboard yields false after the full set of attempts and sets the busy note, without an exception escaping. It should check that a free clipboard receives the exact name and gets the success note. A release partway through the retry window is worth covering as well, to show the loop actually retries and does not fail on the first exception.

@@ -2,7 +2,8 @@
  * Adds the AutoCAD-specific behaviour of the issue summary view model and routes each platform
  * hook to its AutoCAD or Revit version based on Globals.PlatformType. Initialization sets the
  * layout caption, command setup adds nothing for AutoCAD, copying reads the current layout name
- * into the clipboard, and the loaded hook adjusts the view's layout. Any other platform type
+ * into the clipboard (retrying briefly while another program holds the clipboard) and always
+ * reports the outcome in the status note, and the loaded hook adjusts the view's layout. Any other platform type
  * matches no switch case, so these hooks do nothing there.
  */
 namespace Daldevik.Core.Mvvm.ViewModels {
@@ -24,6 +25,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Timers;
@@ -33,6 +35,16 @@
     using Sync = MelbeNix.Sync;
 
     public partial class IssueSummaryViewModel : ViewModel {
+        /// <summary>
+        /// How often putting the layout name on the clipboard is tried on AutoCAD before giving up.
+        /// </summary>
+        private const int AcadClipboardAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between clipboard attempts on AutoCAD.
+        /// </summary>
+        private const int AcadClipboardRetryDelay = 40;
+
         private void Platform_Initialize_Acad() {
             // Set once when Platform_Initialize runs on AutoCAD.
             SheetLayoutName = "Copy Layout Name";
@@ -46,13 +58,38 @@
 
         private void Platform_CopySheetTitle_Acad() {
             var adm = new ACADManager();
-            // If the name comes back null or empty, the clipboard is left as it was and no status
-            // note appears.
             var layoutName = adm.CopyCurrentViewSheetName();
-            if(!string.IsNullOrEmpty(layoutName)) {
-                Clipboard.SetText(layoutName);
-                SetStatusNote("View Name copied");
+            if(string.IsNullOrEmpty(layoutName)) {
+                // If the name comes back null or empty, the clipboard is left as it was, but the
+                // user is told why nothing was copied.
+                SetStatusNote("No layout name to copy");
+                return;
             }
+
+            if(TrySetClipboardText_Acad(layoutName)) {
+                SetStatusNote("Layout Name copied");
+            } else {
+                SetStatusNote("Clipboard is in use, layout name not copied");
+            }
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard, retrying while another program holds it open.
+        /// Returns false if every attempt fails.
+        /// </summary>
+        private static bool TrySetClipboardText_Acad(string text) {
+            for(var attempt = 1; attempt <= AcadClipboardAttempts; attempt++) {
+                try {
+                    Clipboard.SetText(text);
+                    return true;
+                } catch(COMException) {
+                    // The clipboard is locked by another process; wait briefly and try again.
+                    if(attempt < AcadClipboardAttempts) {
+                        Thread.Sleep(AcadClipboardRetryDelay);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
